A URL can mark the order ID only with the exact text "{0}". A template such as "a?o={0:D5}", for a shop page that expects five digits, is not detected, so the placeholder stays in the address, and stripping leaves it there too. When it is filled directly, the width is ignored. Placeholders with a format part should be detected and stripped like "{0}", and a "D" width from 0 to 99 should zero-pad an order ID made only of digits. Both insert helpers should also be able to write a padded placeholder. URLs with plain "{0}" must keep their results.

The order-ID token is the composite-format placeholder "{0}", and the helpers do not agree on what counts as one. HasOrderIdFormat and RemoveOrderIdFormat search for the literal text of ORDER_ID_FORMAT, while the two-argument ApplyOrderIdFormat hands the whole URL to string.Format, which accepts the wider composite-format syntax. The summary on HasOrderIdFormat admits the gap: a placeholder such as "{0:D5}" is not detected.

The gap matters because detection decides whether the URL is filled at all. FileTransferPaymentEngine calls HasOrderIdFormat on its paymentUri and calls ApplyOrderIdFormat only when the answer is true. A payment template with "{0:D5}" therefore keeps its raw placeholder today. The three-argument ApplyOrderIdFormat probably takes the same decision in the same way, so launched URLs should have the same problem.

Better detection alone would not be enough. The order ID is passed to string.Format as a string, and a string ignores a numeric format specifier. With the URL "a?o={0:D5}" and the order ID "42", ApplyOrderIdFormat returns "a?o=42" today, because "D5" has no effect on a string argument. Whoever writes "D5" in a template plainly wants "00042", so filling has to learn the width at the same time as detection does.

For detection I want one private search that both HasOrderIdFormat and RemoveOrderIdFormat use, so that they can never disagree again. It looks for "{0" and accepts either an immediate "}" or a ":" followed by any text up to the next brace, provided that this brace is the closing one. In "a?o={0:D5}" the placeholder starts at index 4 and its closing brace is at index 9, so the length is 6. HasOrderIdFormat then returns true instead of false, and RemoveOrderIdFormat returns "a?o=" instead of the unchanged input.

If a candidate turns out not to be a placeholder, the search continues one character further on instead of giving up. In "{0{0}" the first "{0" is followed by another opening brace, so it is skipped and the real placeholder at index 2 is found, just as the literal search finds it today. RemoveOrderIdFormat keeps its loop of one first occurrence per pass, starting again from the beginning of the string. That keeps its results for URLs whose only placeholders are plain "{0}", including those where removing one token joins the surrounding characters into another.

For filling, the obvious idea is to parse the order ID as a number and pass that number to string.Format. I reject it because it would change plain "{0}" URLs: an order ID of "007" would come out as "7". An ID too long for the integer type, or one containing letters, would need a separate path as well.

Instead I keep string.Format and give it a format provider that also implements ICustomFormatter. string.Format then asks this object for the text of each placeholder and passes along the specifier, if there is one. Without a specifier the order ID comes back untouched. All other composite-format rules stay with string.Format: doubled braces still become single ones, and an index above 0 still throws FormatException. A hand-written replacement loop would have to reproduce those rules, and existing templates may depend on them.

Padding works on the text itself, with PadLeft and '0'. For "a?o={0:D5}" and "42" the new result is "a?o=00042", while "a?o={0}" and "42" still give "a?o=42". An ID that is already longer than the width is not cut, and leading zeros already in the ID are kept. So "007" with "{0:D2}" stays "007", whereas formatting the number 7 would shorten it to "07".

Padding applies only when every character of the order ID is a digit from '0' to '9'. An ID such as "AB-12" goes in as it is, because zeros in front of letters would produce something that is not the customer's order ID. Any specifier other than "D" with a width from 0 to 99 also leaves the ID as it is. This matches what string.Format does with a string argument today, so a template with an odd specifier does not start to throw when it is filled directly. The limit of 99 also keeps a mistyped width from producing an enormous URL.

A null order ID needs a little care, since string.Format currently turns it into empty text. The formatter returns null in that case, and string.Format then falls back to its default handling, which gives empty text again. An empty order ID is returned as empty and is never padded to a row of zeros.

There are two differences that a caller can notice, and both are intended. Code that already passes "{0:D5}" to ApplyOrderIdFormat gets the padded ID instead of the bare one. HasOrderIdFormat also answers true for URLs with any "{0:...}" placeholder, so callers that check first will now fill them. Such a URL is then read as a format string, and a stray single brace elsewhere in it throws FormatException, exactly as it already does in a URL with "{0}".

I leave alignment forms such as "{0,8}" undetected. They pad with spaces, which have no sensible use in an address, so recognising them would only widen the syntax without serving the need.

The insert helpers always write ORDER_ID_FORMAT, so a user of the text box would have to type the padded form by hand. I add overloads of both InsertOrderIdFormat methods that take a minimum number of digits, where 0 means the plain "{0}" and 5 means "{0:D5}". The existing signatures stay and pass 0, so current callers get the same text at the same position. A number outside 0 to 99 throws ArgumentOutOfRangeException, because writing a width that the formatter would later ignore would hide the mistake.

Tests should pin down detection, stripping and filling for "a?o={0}" and "a?o={0:D5}", and for a URL that contains both forms. They should also cover the IDs "42", "007", "AB-12", empty and null, a width of 100, and doubled braces next to a placeholder. For insertion, a round trip is the most useful check: insert with 5 digits, confirm that HasOrderIdFormat is true, and confirm that RemoveOrderIdFormat gives back the starting URL. The header comment and the summary on HasOrderIdFormat both describe "{0}" as the only form, so they have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Edits an order-ID token in text or a TextBox the same way AffiliateIdUtil edits its token, here
- * the composite-format placeholder "{0}". The three-argument ApplyOrderIdFormat resolves the
+ * the composite-format placeholder "{0}", or "{0:D5}" to zero-pad a numeric ID to five digits.
+ * The three-argument ApplyOrderIdFormat resolves the
  * customer token first, then fills or strips the order ID, and OpenURL launches the result through
  * the shell, the two-argument overload first looking up a customer ID when the URL has that token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TelbeLia.Database;
 
@@ -16,34 +18,82 @@
 
     public const string ORDER_ID_FORMAT = "{0}";
 
+    private const string ORDER_ID_PREFIX = "{0";
+    private const int MAX_ORDER_ID_DIGITS = 99;
+
+    private static string GetOrderIdFormat(int minDigits) 
+    {
+      if (minDigits < 0 || minDigits > MAX_ORDER_ID_DIGITS)
+        throw new ArgumentOutOfRangeException("minDigits");
+
+      return minDigits == 0 ? ORDER_ID_FORMAT : ORDER_ID_PREFIX + ":D" + minDigits + "}";
+    }
+
+    // Finds the first "{0}" or "{0:...}" in url.
+    private static bool FindOrderIdFormat(string url, out int start, out int length) 
+    {
+      start = url.IndexOf(ORDER_ID_PREFIX, StringComparison.Ordinal);
+      length = 0;
+
+      while (start != -1) 
+      {
+        int iEnd = start + ORDER_ID_PREFIX.Length;
+
+        // A format specifier runs up to the next brace, which must be the closing one.
+        if (iEnd < url.Length && url[iEnd] == ':')
+          iEnd = url.IndexOfAny(new char[] { '{', '}' }, iEnd);
+
+        if (iEnd != -1 && iEnd < url.Length && url[iEnd] == '}') 
+        {
+          length = iEnd - start + 1;
+          return true;
+        }
+
+        start = url.IndexOf(ORDER_ID_PREFIX, start + 1, StringComparison.Ordinal);
+      }
+
+      return false;
+    }
+
     public static string InsertOrderIdFormat(string url, int selectionStart, int selectionLength) 
+    {
+      return InsertOrderIdFormat(url, selectionStart, selectionLength, 0);
+    }
+
+    /// <summary>
+    /// A minDigits of 0 inserts "{0}", 5 inserts "{0:D5}"; the largest width is 99.
+    /// </summary>
+    public static string InsertOrderIdFormat(string url, int selectionStart, int selectionLength, int minDigits) 
     {
       if (selectionLength > 0)
         url = url.Remove(selectionStart, selectionLength);
 
-      url = url.Insert(selectionStart, ORDER_ID_FORMAT);
+      url = url.Insert(selectionStart, GetOrderIdFormat(minDigits));
 
       return url;
     }
 
     public static string RemoveOrderIdFormat(string url) 
     {
-      int orderIdFormatPos = -1;
-      // One first occurrence per pass, so every "{0}" goes.
-      while ((orderIdFormatPos = url.IndexOf(ORDER_ID_FORMAT)) != -1)
-        url = url.Remove(orderIdFormatPos, ORDER_ID_FORMAT.Length);
+      int orderIdFormatPos;
+      int orderIdFormatLength;
+      // One first occurrence per pass, so every "{0}" and "{0:...}" goes.
+      while (FindOrderIdFormat(url, out orderIdFormatPos, out orderIdFormatLength))
+        url = url.Remove(orderIdFormatPos, orderIdFormatLength);
 
       return url;
     }
 
     /// <summary>
-    /// Only the exact "{0}" is found; a placeholder such as "{0:D5}" is not detected.
+    /// Finds "{0}" and forms with a specifier such as "{0:D5}"; "{0,8}" is not detected.
     /// </summary>
     public static bool HasOrderIdFormat(string url) 
     {
       bool bRet = false;
-
-      if (url.IndexOf(ORDER_ID_FORMAT) != -1) 
+      int iStart;
+      int iLength;
+
+      if (FindOrderIdFormat(url, out iStart, out iLength)) 
       {
         bRet = true;
       }
@@ -52,9 +102,10 @@
     }
     public static string ApplyOrderIdFormat(string url, string orderId) 
     {
-      // url is read as a format string: "a?o={0}" with "42" gives "a?o=42"; literal braces must be
-      // doubled and no index above 0 may appear, or string.Format throws FormatException.
-      return string.Format(url, orderId);
+      // url is read as a format string: with "42", "a?o={0}" gives "a?o=42" and "a?o={0:D5}" gives
+      // "a?o=00042"; literal braces must be doubled and no index above 0 may appear, or
+      // string.Format throws FormatException.
+      return string.Format(new OrderIdFormatter(), url, orderId);
     }
 
     public static string ApplyOrderIdFormat(string url, string affId, string orderId) 
@@ -94,6 +145,11 @@
 
     public static void InsertOrderIdFormat(TextBox textBox) 
     {
+      InsertOrderIdFormat(textBox, 0);
+    }
+
+    public static void InsertOrderIdFormat(TextBox textBox, int minDigits) 
+    {
       int iStart = 0;
       int iLength = 0;
 
@@ -109,7 +165,7 @@
         iLength = textBox.SelectionLength;
       }
 
-      textBox.Text = OrderIdFormatUtil.InsertOrderIdFormat(textBox.Text, iStart, iLength);
+      textBox.Text = OrderIdFormatUtil.InsertOrderIdFormat(textBox.Text, iStart, iLength, minDigits);
     }
 
     public static void RemoveOrderIdFormat(TextBox textBox)
@@ -147,6 +203,36 @@
       OpenURL(url, affId, orderId);
     }
 
+    // Zero-pads an all-digit order ID for "{0:D5}"; any other ID or specifier leaves the ID as is.
+    private class OrderIdFormatter : IFormatProvider, ICustomFormatter 
+    {
+      public object GetFormat(Type formatType) 
+      {
+        return formatType == typeof(ICustomFormatter) ? this : null;
+      }
+
+      public string Format(string format, object arg, IFormatProvider formatProvider) 
+      {
+        string orderId = arg as string;
+        int minDigits;
+
+        if (string.IsNullOrEmpty(orderId) || string.IsNullOrEmpty(format) || char.ToUpperInvariant(format[0]) != 'D')
+          return orderId;
+
+        if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minDigits)
+          || minDigits > MAX_ORDER_ID_DIGITS)
+          return orderId;
+
+        foreach (char c in orderId) 
+        {
+          if (c < '0' || c > '9')
+            return orderId;
+        }
+
+        return orderId.PadLeft(minDigits, '0');
+      }
+    }
+
   }
 
 }
